The quest initialisation steps in ProcInit bury their work inside their conditions. PoolDialog tests the same quest type in two separate blocks although only one can match, the raid cache loop carries its whole list of appearance codes in its header, and CreateCardSelectCache, CreatePool and Setup wrap everything that matters in one enclosing check. Please simplify the control flow so that it is obvious at a glance when a step has nothing to do, and what it does otherwise. Behaviour must stay exactly the same: same prefabs, same order, same frame waits, same method signatures.

Each of these methods is one step in preparing a battle, and most of them are conditional: pool this dialog only for that quest type, build the card select only if there is none yet, settle the enemy only if one exists. The present code expresses each condition by wrapping the work in it, so a reader has to get through the condition and find its closing brace before being sure that nothing else happens in the other case. None of this is wrong at run time. It is awkward to read, and it makes a set of simple steps look more involved than they are.

PoolDialog is the clearest case. After the two dialogs that are always pooled, it compares manager.questType with QUEST_TYPE.MINE_BEFORE, then starts again and compares it with QUEST_TYPE.MINE. The two blocks look independent, as if both could run, but a single value cannot equal both. A switch on the quest type says that directly. It also leaves an obvious slot if a further quest type ever needs its own dialog, instead of inviting a third free-standing comparison.

With MINE_BEFORE, the present lines pool UIDialogMineFound, then evaluate the second comparison and skip it. Under the switch, the first case pools the same dialog from the same path and breaks. With MINE, the first comparison fails and UIDialogMineTimeOver is pooled; the switch goes straight to that case. With AVALON_WAR, neither comparison holds today and no case matches afterwards, so only the two unconditional dialogs are pooled. I leave out a default label because there is nothing for it to do.

The switch reads questType once where the old lines read it twice, with a pooling call possibly in between. That would only matter if pooling a dialog changed the quest type, which would be very strange and which I do not expect. QUEST_TYPE is probably a plain enum, judging by how its members are used, so its members are valid case labels.

For CreateCardSelectCache, CreatePool and Setup I prefer an early exit. Each has a single condition guarding everything that follows, so inverting it and leaving first puts the real work at the method's own level. When _cardSelect is already set, the method returns without creating anything, as now. When it is null, the object is created, its component is stored, and its game object is deactivated, in that order. I considered calling SetActive on the local go directly, since it is shorter, but if the component were missing from the prefab the present code fails on that line and the shorter form would pass over it quietly. That is a change in behaviour, so the line stays as it is.

Setup is a coroutine, so its early exit has to be yield break. The check still comes after the wait on PopNextTurnObject, which matters because that call probably decides whether there is a current enemy at all. If EnemyCurrent is null at that point, the present code skips the block and runs off the end of the iterator; yield break finishes it at the same moment, with no extra frame. If there is an enemy, the sequence is still one frame, SetStopPoint, one more frame, SetIdle.

It is tempting to hold manager.EnemyCurrent in a local there, since it is named three times. I decide against it. There are frame waits between the check and the two calls, and the present code looks the enemy up afresh after each wait. A local would pin whichever enemy was current at the check, which differs if the value ever moves on in between. Simplifying the shape should not bring in that question.

In CreateRaidCache the foreach header holds six literals, which pushes the loop's meaning far to the right. Naming the array just above the loop leaves a header that simply says what is iterated. I keep it local instead of making it a static field, because only this loop needs it and building a six-element array is trivial. The codes run from normal to MonkeyJoeJr in the same order, so the first path is still Animation/UIAnimationRaidAppear_normal, and the exclamation animation is still pooled after the loop.

No signature changes, so the code that constructs ProcInit with the battle manager needs no attention. What a test should pin down is the set and order of pooled paths for MINE_BEFORE, MINE, AVALON_WAR and one type that matches none of them; that a second call to CreateCardSelectCache leaves the existing object alone; and that Setup ends straight after PopNextTurnObject without an enemy, yet waits two frames when there is one. The inverted comparisons deserve the closest look in review, since a slip there would swap the two outcomes without any compile error.

@@ -17,11 +17,13 @@
         public void PoolDialog () {
             RsGUIManager.PoolPrefabDialog<UIDialogQuestRankUp> ("QuestUI/UIDialogQuestRankUp");
             RsGUIManager.PoolPrefabDialog<UIDialogStatusRecovery> ("QuestUI/UIDialogStatusRecovery");
-            if (manager.questType == QUEST_TYPE.MINE_BEFORE) {
-                RsGUIManager.PoolPrefabDialog<UIDialogMineFound> ("Mine/UIDialogMineFound");
-            }
-            if (manager.questType == QUEST_TYPE.MINE) {
-                RsGUIManager.PoolPrefabDialog<UIDialogMineTimeOver> ("Mine/UIDialogMineTimeOver");
+            switch (manager.questType) {
+                case QUEST_TYPE.MINE_BEFORE:
+                    RsGUIManager.PoolPrefabDialog<UIDialogMineFound> ("Mine/UIDialogMineFound");
+                    break;
+                case QUEST_TYPE.MINE:
+                    RsGUIManager.PoolPrefabDialog<UIDialogMineTimeOver> ("Mine/UIDialogMineTimeOver");
+                    break;
             }
         }
 
@@ -30,7 +32,8 @@
         /// releases again.
         /// </summary>
         public void CreateRaidCache () {
-            foreach (string appearsCode in new string[] { "normal", "rare", "Bahamut", "MetalRush", "MonkeyJoe", "MonkeyJoeJr" }) {
+            string[] raidAppearCodes = { "normal", "rare", "Bahamut", "MetalRush", "MonkeyJoe", "MonkeyJoeJr" };
+            foreach (string appearsCode in raidAppearCodes) {
                 RsGUIManager.PoolPrefabUI<UIAnimationRaidAppearBase> ("Animation/UIAnimationRaidAppear_" + appearsCode);
             }
             RsGUIManager.PoolPrefabUI<MonoBehaviour> ("Animation/UIAnimationExclamation");
@@ -51,20 +54,24 @@
         }
 
         public void CreateCardSelectCache () {
-            if (manager._cardSelect == null) {
-                GameObject go = RsGUIManager.CreateUI ("Quest/UIPartsQuestCardSelect", manager.uiQuest.transform.parent);
-                manager._cardSelect = go.GetComponent<UIPartsQuestCardSelect> ();
-                manager._cardSelect.gameObject.SetActive (false);
+            if (manager._cardSelect != null) {
+                return;
             }
+
+            GameObject go = RsGUIManager.CreateUI ("Quest/UIPartsQuestCardSelect", manager.uiQuest.transform.parent);
+            manager._cardSelect = go.GetComponent<UIPartsQuestCardSelect> ();
+            manager._cardSelect.gameObject.SetActive (false);
         }
 
         /// <summary>
         /// Pools the Avalon war card select, which the end of the quest releases under the same id.
         /// </summary>
         public void CreatePool () {
-            if (manager.questType == QUEST_TYPE.AVALON_WAR) {
-                RsGUIManager.PoolPrefabUI<UIPartsAvalonWarCardSelect> ("AvalonWar/UIPartsAvalonWarCardSelect");
+            if (manager.questType != QUEST_TYPE.AVALON_WAR) {
+                return;
             }
+
+            RsGUIManager.PoolPrefabUI<UIPartsAvalonWarCardSelect> ("AvalonWar/UIPartsAvalonWarCardSelect");
         }
 
         public IEnumerator Setup () {
@@ -73,12 +80,14 @@
 
             yield return StartCoroutineSafe (manager.PopNextTurnObject ());
 
-            if (null != manager.EnemyCurrent) {
-                yield return null;
-                manager.EnemyCurrent.SetStopPoint ();
-                yield return null;
-                manager.EnemyCurrent.SetIdle ();
+            if (null == manager.EnemyCurrent) {
+                yield break;
             }
+
+            yield return null;
+            manager.EnemyCurrent.SetStopPoint ();
+            yield return null;
+            manager.EnemyCurrent.SetIdle ();
         }
     }
 }
